The Follow behaviour only copies the target's position plus a fixed world-space offset. A prop placed "in front of" or "above" a boss is set up by working out the boss's current forward direction once. When the boss turns, the prop stays on the old side and no longer sits in front of it. Follow also never turns with its target, always snaps rigidly, and pops out of existence the instant the target dies.

Follow should optionally:
- keep its offset relative to the target's heading (optionally ignoring tilt),
- match the target's facing,
- ease into place,
- fade out instead of vanishing.

Existing setups must behave exactly as they do now.

Today Follow has two public fields, target and offset, and a LateUpdate that does one of two things. If the target is alive it sets transform.position to target.position + offset. Otherwise it destroys its own GameObject. The offset is purely a world-space vector, and nothing touches the rotation. As far as I know the program, one caller builds its offset as Vector3.up * 3.5f + boss.transform.forward * 2f at the moment of setup. That is a snapshot of the boss's facing. It works only as long as the boss never turns, which is exactly what bosses do.

Take a concrete case. The boss stands at the origin facing +z, so that caller's offset is (0, 3.5, 2). The boss then turns to face +x. The current lines put the prop at (0, 3.5, 2), which is now beside the boss's left shoulder rather than in front of it. What the caller clearly wants is (2, 3.5, 0): the same offset expressed in the boss's own frame. I want a localOffset switch, so the caller can hand over (0, 3.5, 2) as a local offset and get (2, 3.5, 0) after the turn.

Rotating the offset by the target's rotation raises a second problem. Bodies tilt. Some lean when they lunge, and flyers pitch. With the full rotation, a boss pitched 30 degrees forward would swing the "above" component of the offset forward and dip the "in front" component down. The prop would then bob around with every lean. So I add yawOnly, which builds the rotation from the target's heading alone, Quaternion.Euler(0, target.eulerAngles.y, 0). With that set, the pitched boss facing +z still gets (0, 3.5, 2). The same rotation is used for matchRotation, so a prop that copies the target's facing stays upright as well. Euler decomposition gets unreliable when the target is pitched near straight up or down. These are ground bodies and a few gentle flyers, so I accept that rather than writing a projection with its own degenerate fallback.

I deliberately use target.rotation * offset and not target.TransformPoint(offset). TransformPoint would scale the offset by the target's lossy scale. Boss models are often scaled, so "3.5 units above" would then mean something different for every body. Keeping the offset in world units matches how the existing offset is already read.

matchRotation is separate from localOffset, since the two are independent needs. A floating label wants to orbit with the boss's heading but may be turned by FaceCamera instead. A shield or halo wants both. If matchRotation is off, rotation is never written, so Follow keeps its current hands-off behaviour toward rotation. That matters when another behaviour such as Spin or FaceCamera is on the same object. yawOnly without either localOffset or matchRotation has no effect, which is fine, because it only qualifies the rotation those two use.

Easing is the third piece. Snapping every frame is right for something bolted on. For a floating companion prop, though, a little lag reads far better and also hides the jitter of a turning body. smoothTime above 0 moves the position with Vector3.SmoothDamp and a stored velocity. Rotation uses Quaternion.Slerp with a frame-rate-independent factor of 1 - exp(-deltaTime / smoothTime). With smoothTime 0.2 and a 60 fps frame, that factor is about 0.08. I considered reusing SmoothDamp's approach for rotation through SmoothDampAngle on yaw only, but that would not cover the full-rotation case. A single exponential slerp handles both.

The very first frame must snap even when smoothing. Otherwise a prop spawned at the world origin, or wherever AddComponent left it, would visibly fly across the arena to its target. A placed flag covers that. The snap branch also zeroes the velocity, so that switching smoothTime from 0 to a positive value later does not start from a stale velocity.

The fourth piece is what happens when the target disappears. Right now the prop vanishes in the same frame the body is destroyed, which looks abrupt next to the death effects. lingerFade gives a number of seconds. When it is above 0, Follow stops moving the object, leaves it where it was last placed and hands it to FadeAway with that duration. FadeAway already destroys its own GameObject when the fade finishes, so Follow needs no timer of its own. A lost flag makes sure this happens once: later LateUpdates return immediately instead of adding FadeAway again. If the object already carries a FadeAway, I leave that one alone rather than stacking a second. Two fades would each capture their own base tint and overwrite each other, and the existing one will end the object anyway. With lingerFade at 0, the object is destroyed at once, exactly as today.

Compatibility is the constraint I care most about. Every new field defaults to false or 0. With the defaults, want is target.position + offset, snap is true because smoothTime is 0, rotation is untouched, and a lost target calls Destroy(gameObject). That is the same observable behaviour as the two lines being replaced. The lost flag only prevents repeated Destroy calls on an object that is already going away. The existing caller that sets target and offset compiles unchanged and gets the same placement. Moving it to localOffset is a separate decision for that realm, not part of this work. The file header says Follow destroys its own GameObject once the target is gone. That is still true but now has the fade path, so I reword it. The old inline comment in LateUpdate becomes a description of both exits, and Follow gets a summary explaining the options.

For the cut-off point, I looked at adding an offset rotation or a "look at target" mode. Both go beyond keeping a prop attached, and FaceCamera and Spin already cover the cases a prop needs. Changing RealmZone or the other behaviours would not serve this purpose at all.

A test should pin down several cases:
- Default fields give target.position + offset and no rotation change.
- localOffset with a target yawed 90 degrees maps (0, 3.5, 2) to (2, 3.5, 0).
- yawOnly with a pitched target keeps (0, 3.5, 2) under a zero-yaw heading.
- smoothTime above 0 still lands exactly on the target spot in the first frame.
- Destroying the target with lingerFade 0 removes the object in that frame.
- With lingerFade 0.5, exactly one FadeAway with duration 0.5 is added and the object stops moving.
- An object that already had a FadeAway gets no second one.

@@ -2,8 +2,9 @@
  * Small behaviours that animate or manage props built elsewhere: turning toward the view camera,
  * spinning, bobbing, fading out and following a target. RealmZone is a plain data class for a
  * timed circular ground zone. Each behaviour works only on its own transform or renderers in
- * per-frame callbacks and is set up only through its public fields. FadeAway and Follow destroy
- * their own GameObject when the fade ends or the target is gone.
+ * per-frame callbacks and is set up only through its public fields. FadeAway destroys its own
+ * GameObject when the fade ends; Follow does the same once its target is gone, either at once or
+ * by handing the object to a FadeAway first.
  */
 using System.Collections.Generic;
 using RoR2;
@@ -72,15 +73,52 @@
             foreach (var mt in mats) if (mt.Item1) Destroy(mt.Item1);
         }
     }
+    /// <summary>
+    /// Keeps an object at offset from a target. By default offset is in world space and the
+    /// object snaps to it each frame. With localOffset set the offset turns with the target (still
+    /// in world units, the target's scale is ignored), and with yawOnly only the target's heading
+    /// is used, so a tilting target does not tip the prop. matchRotation copies that same rotation
+    /// onto the object. smoothTime above 0 eases position and rotation toward where they should be
+    /// instead of snapping; the first frame always snaps.
+    /// </summary>
     public class Follow : MonoBehaviour
     {
         public Transform target;
         public Vector3 offset;
+        public bool localOffset, yawOnly, matchRotation;
+        public float smoothTime;
+        /// <summary>
+        /// Seconds to fade out once the target is gone; 0 removes the object at once.
+        /// </summary>
+        public float lingerFade;
+        Vector3 vel; bool placed, lost;
         void LateUpdate()
         {
-            // The object removes itself once its target is gone.
-            if (target) transform.position = target.position + offset;
-            else Destroy(gameObject);
+            // The object removes itself once its target is gone, after a fade when lingerFade is
+            // above 0; while fading it stays where it was last placed.
+            if (lost) return;
+            if (!target) { Lose(); return; }
+            Quaternion rot = TargetRotation();
+            Vector3 want = target.position + (localOffset ? rot * offset : offset);
+            bool snap = !placed || smoothTime <= 0f;
+            if (snap) { transform.position = want; vel = Vector3.zero; }
+            else transform.position = Vector3.SmoothDamp(transform.position, want, ref vel, smoothTime);
+            if (matchRotation)
+                transform.rotation = snap ? rot
+                    : Quaternion.Slerp(transform.rotation, rot, 1f - Mathf.Exp(-Time.deltaTime / smoothTime));
+            placed = true;
+        }
+        Quaternion TargetRotation()
+        {
+            if (!yawOnly) return target.rotation;
+            return Quaternion.Euler(0f, target.eulerAngles.y, 0f);
+        }
+        void Lose()
+        {
+            lost = true;
+            if (lingerFade <= 0f) { Destroy(gameObject); return; }
+            // An existing FadeAway is left to finish on its own terms rather than stacking a second.
+            if (!GetComponent<FadeAway>()) gameObject.AddComponent<FadeAway>().duration = lingerFade;
         }
     }
 
